Asking the repository for the next id gets slower as a table grows. Each request loads the id of every stored row that matches into memory, only to find the highest one. A command that adds several entities pays that cost for each of them.

Finding the highest stored id should be the database's work wherever it can reliably sort by the key, so that at most one stored id comes back. That must hold for plain int keys and for Id-typed keys. The ids handed out must not change, and selectors the database cannot sort by must keep working.

GetNextId needs one number from the database, the highest stored id, but it takes them all. StoredIds has two exits, and both end in ToList over the whole filtered set: one projects the int selector, the other projects the boxed key and converts it afterwards. The maximum is only taken in memory, in the Concat, DefaultIfEmpty and Max chain of GetNextId. The cost of handing out an id therefore follows the number of matching rows, and it is paid again on every call.

Take a table holding ids 1, 2 and 7, with an entity of id 8 added but not saved. Today the query returns three values, the added 8 is appended, the maximum is 8 and the result is 9. With the sort done by the database, the query returns only 7, the same 8 is appended and the result is still 9. With 50,000 stored rows the present code materialises 50,000 integers, where the new code materialises one.

The obvious rewrite is to call Max on the projected query. I don't want that, for two reasons. Max on an empty set of non-nullable ints throws, so I would need a nullable detour. It also does nothing for Id-typed keys, because the conversion to int is an operator the database cannot run, as the existing comment says. Sorting descending by the key and taking one row works for both shapes, since an Id-typed property can be sorted by its column without ever being converted in the query. It also yields a sequence of zero or one elements, which fits the existing chain as it stands: an empty table still falls to DefaultIfEmpty(0) and gives 1, and a table whose only id is -5 still gives -4.

The danger lies in selectors that work today only because a final projection may be evaluated on the client. A selector such as x => x.Key.Value, or one over a computed property that is not mapped, can be projected that way, but it cannot be used in a sort that has to become SQL. Sorting unconditionally would turn those calls into translation failures. So I sort only when the selector reads a property straight off its own parameter, apart from one conversion around it, and the model knows that property by name. KeyProperty answers this, and returns null for everything else, in which case all ids are read as they are now.

A mapped property is not enough by itself, because the column's order must agree with the order of the ints. If an Id were stored as text, "9" would sort above "10" and the next id would collide with an existing one. SortsAsInt therefore looks at the type the provider receives, the converter's provider type if there is one and the property's own type otherwise, and accepts only int. A converter that maps to int but reverses the order would defeat this check, but I consider that too contrived to guard against. Long and short keys keep the full read; they could be admitted later, but nothing here calls for it.

Nullable keys are left out too. Databases disagree on whether nulls come first or last in a descending sort, so the single row taken could be a null while real ids exist. Requiring IsNullable to be false sends those to the full read, where they behave as before.

Both exits need the same choice between one row and all rows, so I put it in a small generic ReadKeys that takes the key expression and a flag. The int path passes the selector itself, and the Id path passes the boxed key and then applies keyToInt to whatever comes back. StoredIds no longer describes what is returned, so it becomes CandidateIds, and it has to stop being static because it consults the context's model. It is private, so the rename reaches no caller, and the public signatures stay put. The unit of work builds the repository from the context alone, which is still all it needs.

One thing still has to be checked: a provider that evaluates queries in memory compares the key objects themselves, so an Id-typed key would have to be comparable there. A relational provider sorts the column and does not care. If any tests run on an in-memory provider, that is where a difference would show.

Tests should pin the results first: an empty table gives 1, stored ids 1, 2 and 7 give 8, a pending 8 raises that to 9, and a condition limits both the stored and the added rows. These should run for an int key and for an Id-typed key against a relational database, with a check that the generated query sorts and limits to one row. A further case with a selector over an unmapped property should show that the full read still answers correctly.

@@ -1,5 +1,6 @@
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Sky.NetCore.Model.Interfaces;
 using Sky.NetCore.Model.ValueObjects;
 using Sky.NetCore.Repository.Interfaces;
@@ -48,7 +49,8 @@
 
     /// <summary>
     /// Max + 1 over the stored rows that match and the rows added in this unit of work but not
-    /// saved yet, so two adds in one command get two ids; no row gives 1.
+    /// saved yet, so two adds in one command get two ids; no row gives 1. Where the database can
+    /// sort by the key, it finds the highest stored id and no other id is read.
     /// </summary>
     public Id GetNextId(Expression<Func<TEntity, int>> idSelector, Expression<Func<TEntity, bool>>? condition)
     {
@@ -61,21 +63,49 @@
             .Where(e => matches == null || matches(e))
             .Select(toInt);
 
-        return Id.Of(StoredIds(rows, idSelector).Concat(added).DefaultIfEmpty(0).Max() + 1);
+        return Id.Of(CandidateIds(rows, idSelector).Concat(added).DefaultIfEmpty(0).Max() + 1);
     }
 
     /// <summary>
+    /// The stored ids among which the highest is found: that one alone when the database can sort
+    /// by the key, all of them otherwise.
     /// An Id-typed key reaches int through its implicit operator, which the database cannot run:
-    /// such a key is read as it is and turned into int here.
+    /// such a key is sorted and read as it is and turned into int here.
     /// </summary>
-    private static IEnumerable<int> StoredIds(IQueryable<TEntity> rows, Expression<Func<TEntity, int>> idSelector)
+    private IEnumerable<int> CandidateIds(IQueryable<TEntity> rows, Expression<Func<TEntity, int>> idSelector)
     {
+        var highestOnly = SortsAsInt(KeyProperty(idSelector));
+
         if (idSelector.Body is not UnaryExpression { NodeType: ExpressionType.Convert } convert || convert.Operand.Type == typeof(int))
-            return rows.Select(idSelector).ToList();
+            return ReadKeys(rows, idSelector, highestOnly);
 
         var key = Expression.Lambda<Func<TEntity, object>>(Expression.Convert(convert.Operand, typeof(object)), idSelector.Parameters);
         var value = Expression.Parameter(typeof(object));
         var keyToInt = Expression.Lambda<Func<object, int>>(convert.Update(Expression.Convert(value, convert.Operand.Type)), value).Compile();
-        return rows.Select(key).ToList().Select(keyToInt);
+        return ReadKeys(rows, key, highestOnly).Select(keyToInt);
+    }
+
+    private static List<TKey> ReadKeys<TKey>(IQueryable<TEntity> rows, Expression<Func<TEntity, TKey>> key, bool highestOnly)
+        => (highestOnly ? rows.OrderByDescending(key).Take(1) : rows).Select(key).ToList();
+
+    /// <summary>
+    /// Whether the column sorts in the order of the ints. A key stored as text does not ("9" comes
+    /// after "10"), and databases disagree on where nulls go.
+    /// </summary>
+    private static bool SortsAsInt(IProperty? property)
+        => property is { IsNullable: false }
+            && (property.GetTypeMapping().Converter?.ProviderClrType ?? property.ClrType) == typeof(int);
+
+    /// <summary>
+    /// The mapped property the selector reads straight from the entity; null when it computes the
+    /// id, goes through another object or reads a property the model does not know.
+    /// </summary>
+    private IProperty? KeyProperty(Expression<Func<TEntity, int>> idSelector)
+    {
+        var body = idSelector.Body is UnaryExpression { NodeType: ExpressionType.Convert } convert ? convert.Operand : idSelector.Body;
+        if (body is not MemberExpression member || member.Expression != idSelector.Parameters[0])
+            return null;
+
+        return _context.Model.FindEntityType(typeof(TEntity))?.FindProperty(member.Member.Name);
     }
 }
